Call history records can only be told apart by call type: the list's only filter shows missed calls, and a record has no way to say whether it matches text the user typed. With a long history, finding calls with one person or address means scrolling. Each record should accept search text and report whether it matches. Matching should ignore case and accept several words, each of which may appear in the shown name or any of the addresses. Blank text matches everything, and the answer must stay current when the record's fields change.

The record view model turns a HistoryItem into bindable properties: CallType, UserName, SipAddress, DisplayName, CallerAddress, CalleeAddress, the times and Grouping. The list around it probably filters on CallType, since its filter keeps only records whose CallType is Missed. Nothing in a record answers the question a search box asks, which is "does this call involve what I typed?". I want that answer to live in the record, next to the fields it depends on, and to be raised through the same SetValue notifications as every other property. Then a view or a filter can read it without knowing which fields count.

I considered a plain method that takes the text and returns a bool. That would work for a one-off filter callback. But a list that shows matches, or a template that greys out non-matching rows, needs something bindable that refreshes by itself. So the record gets a settable SearchText and a read-only IsMatch. The public getter of IsMatch has a private setter. Its default is true, because the default SearchText is empty and an empty search should hide nothing. A freshly built record is then consistent before any text is set. Like the other properties, both setters call UpdateCommands when the value really changes.

The matching rule sits in one private method, UpdateMatch. It splits SearchText on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). Each resulting term must occur, in IndexOf with StringComparison.OrdinalIgnoreCase, in at least one of DisplayName, SipAddress, CallerAddress or CalleeAddress. I chose "every term in some field" over a single substring of the whole text. A user typing a name and a number, such as "smith 1001", wants calls where the name matches one field and the number another. Ordinal ignore-case comparison avoids culture surprises in SIP addresses, which are mostly ASCII, and it still handles names reasonably.

The fields to search follow from what the record shows. UserName does not need its own slot. UpdateDisplayName copies UserName into DisplayName whenever UserName is non-empty, and otherwise falls back to SipAddress. DisplayName therefore already holds the user name when there is one. SipAddress is searched on its own as well, because it is a different string from the name when both exist. The caller and callee addresses cover the local and remote URLs in both directions. So a search by one's own address also works, which is harmless.

Keeping IsMatch current is the part that needs care. It depends on five values: SearchText and the four fields. Each of their setters must recompute it. The SearchText setter calls UpdateMatch directly. The DisplayName setter today is a single-statement if that only calls UpdateCommands. It becomes a braced block that calls UpdateMatch before UpdateCommands. The CallerAddress and CalleeAddress setters get the same treatment. The SipAddress setter already has a block that calls UpdateDisplayName. I add UpdateMatch right after that call. If the new SIP address leaves DisplayName unchanged, because a UserName takes precedence, the DisplayName setter never fires, yet SipAddress itself is a searched field and must still be re-checked.

UpdateRecord sets UserName, SipAddress, CallerAddress and CalleeAddress one after another. During that sequence UpdateMatch runs several times with partly updated fields. That is fine. Each run reads only the current property values, and the last one, after CalleeAddress is set, sees the finished record. SetValue only reports a change when the value differs, so IsMatch raises a notification only when the answer actually flips. A record whose HistoryItem is replaced while a search is active re-evaluates itself without help from the parent.

The edge cases are mostly about empty and missing strings. A null or empty SearchText short-circuits to true. Text made only of spaces splits into no terms, skips the loop and also ends with true, so leading and trailing blanks never exclude anything. The fields can be null. HistoryItem.DisplayName or ShortUrl may well be null, and both flow into properties through plain assignment, so each field is guarded with string.IsNullOrEmpty before IndexOf is called. An empty field never contains a non-empty term, so skipping it changes no answer. The helper that scans the fields is static, takes the array and a term, and returns on the first hit.

Here is an example. A record has UserName "John Smith", so DisplayName is "John Smith", and SipAddress is "1001". Today there is no way to ask that record about the text "smith 1001". After the change, SearchText "smith 1001" splits into "smith" and "1001". "smith" is found in DisplayName regardless of case and "1001" in SipAddress, so IsMatch is true. With "smith 2002" the second term occurs in none of the four fields, so IsMatch becomes false and a PropertyChanged for it is raised.

Nothing existing changes for current callers. The details window still reads StartTime, CallerAddress, CalleeAddress and the results of GetCallDetails and GetCallLog exactly as before. The list model still creates records, sets Parent and HistoryItem, and filters on CallType. The parent combining the missed-calls filter with IsMatch, and pushing the search box text into each record's SearchText, is the obvious next step. That belongs to the parent, probably alongside a refresh of its view when IsMatch changes. None of the existing comments describe search, so none become false. The UpdateRecord comments about DisplayName settling after both names are set remain accurate.

Tests should pin the following. A new record reports IsMatch true. Blank or whitespace SearchText matches. Matching ignores case. Several terms must each be found, possibly in different fields, and one missing term makes the record fail. Assigning a new HistoryItem while SearchText is set re-evaluates IsMatch against the new fields. Changing SipAddress while a UserName is present still updates the result. A test should also build a record with a null HistoryItem, where all fields are empty: a non-blank search must then yield false, not throw.

Finally, the placement. The two new properties go right after IsSelected, beside the other interaction-state property, and before the data fields. UpdateMatch and its helper go after UpdateDisplayName, since they are another derived-value update in the same style. UpdateCommands stays as it is, because nothing about commands depends on the search.

@@ -33,6 +33,29 @@
             }
         }
 
+        public string SearchText
+        {
+            get { return GetValue("SearchText", string.Empty); }
+            set
+            {
+                if (SetValue("SearchText", value))
+                {
+                    UpdateMatch();
+                    UpdateCommands();
+                }
+            }
+        }
+
+        public bool IsMatch
+        {
+            get { return GetValue("IsMatch", true); }
+            private set
+            {
+                if (SetValue("IsMatch", value))
+                    UpdateCommands();
+            }
+        }
+
         public DateTime CurrentDate
         {
             get { return GetValue("CurrentDate", default(DateTime).Date); }
@@ -63,8 +86,11 @@
             get { return GetValue("DisplayName", string.Empty); }
             set
             {
-                if (SetValue("DisplayName", value)) 
-                    UpdateCommands();
+                if (SetValue("DisplayName", value))
+                {
+                    UpdateMatch();
+                    UpdateCommands();
+                }
             }
         }
 
@@ -89,6 +115,7 @@
                 if (SetValue("SipAddress", value))
                 {
                     UpdateDisplayName();
+                    UpdateMatch();
                     UpdateCommands();
                 }
             }
@@ -99,8 +126,11 @@
             get { return GetValue("CallerAddress", string.Empty); }
             set
             {
-                if (SetValue("CallerAddress", value)) 
-                    UpdateCommands();
+                if (SetValue("CallerAddress", value))
+                {
+                    UpdateMatch();
+                    UpdateCommands();
+                }
             }
         }
 
@@ -110,7 +140,10 @@
             set
             {
                 if (SetValue("CalleeAddress", value))
-                    UpdateCommands();
+                {
+                    UpdateMatch();
+                    UpdateCommands();
+                }
             }
         }
 
@@ -218,6 +251,41 @@
                 return;
             }
             DisplayName = SipAddress;
+        }
+
+        private void UpdateMatch()
+        {
+            // Every whitespace-separated term of SearchText has to occur, ignoring case, in at
+            // least one of DisplayName, SipAddress, CallerAddress or CalleeAddress. An empty or
+            // blank SearchText matches every record.
+            string searchText = SearchText;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                IsMatch = true;
+                return;
+            }
+
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = { DisplayName, SipAddress, CallerAddress, CalleeAddress };
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(fields, term))
+                {
+                    IsMatch = false;
+                    return;
+                }
+            }
+            IsMatch = true;
+        }
+
+        private static bool ContainsTerm(string[] fields, string term)
+        {
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void UpdateGrouping()
